Routing numbers are often typed or pasted with grouping, such as "1234 5678-9", and account numbers with spaces between the digits. The bank provider sends such input to the API exactly as entered, so the bank-name lookup and the account check can miss a number that is correct apart from its layout.

Both calls should accept numbers written this way and send the bare form. Whitespace and hyphens should not count in a routing number. In an account number only whitespace should be ignored, because a hyphen may belong to it. Numbers already in bare form, empty values and nulls must behave as they do now.

Two calls in this provider carry bank numbers that a person has typed. The account check puts the routing number and the account number into request headers, and the bank-name lookup puts the routing number into the URL as a path segment. In both cases the argument goes straight from the parameter into the request, so whatever layout the person used becomes part of what the API is asked about.

That matters because people write these numbers in groups. A routing number copied from a statement can easily arrive as "1234 5678-9". The number is right and only the spacing and the hyphen are presentation, yet the API receives a string of eleven characters instead of nine. The server probably compares or looks up the value literally, in which case a good number fails for a reason the person cannot easily guess. I would have to check the server to be sure, but sending the bare form is right either way, since that is what a carefully typed number already produces.

The two calls are not used evenly today. The bank edit component trims both numbers before the account check, but it passes the routing number to the bank-name lookup untrimmed, replacing only a null with an empty string. Trimming in the component would fix stray spaces at the ends and leave grouping inside the number untouched. Each caller would also have to remember to do it. The provider is where the numbers turn into a header or a path segment, so that is where I want the layout removed.

Taking the bank-name lookup with "1234 5678-9" and store 12, the present code appends the raw text, the space is percent-encoded, and the path ends in BankName/1234%205678-9/12. With the grouping dropped it ends in BankName/123456789/12, the same request that "123456789" makes now. For the account check, the same routing number currently travels as a header value with the space and the hyphen in it, and afterwards the header holds 123456789.

The two kinds of number should not share one rule. A routing number is purely digits, so a space or hyphen inside it can only be grouping and both can go. An account number is less regular: its format is up to the bank, and some banks print hyphens that may be part of the number. Dropping those silently could turn one account into something else, which is worse than a failed lookup. So for account numbers I remove whitespace only. "0012 3456-78" becomes "00123456-78", with the hyphen and the leading zeros intact.

I considered going further and keeping only digits, which would be shorter to write. I do not want that. If somebody types "12345678O" with a letter O at the end, stripping the letter sends an eight-digit number that was never entered, and any error that comes back describes the wrong input. Removing only characters known to be layout leaves a real typing mistake in place, so the API still judges what the person wrote. For the same reason I add no length or checksum test here: that would bring in new failures, while the aim is only to accept more ways of writing a valid number.

Nulls and empty strings need care because existing behaviour depends on them. The cleaning step hands both back unchanged, so a null header value or a null path segment reaches the library exactly as it does now, and whatever the library does with it is preserved. The empty string that the edit component sends for a missing routing number also passes through untouched. One input does shift noticeably: a routing number made only of spaces or hyphens becomes an empty string, so it is treated like a missing number instead of being sent as encoded blanks. That seems the sensible reading of such input.

For whitespace I rely on char.IsWhiteSpace instead of comparing with a plain space. Text pasted from a web page or a document often carries tabs or non-breaking spaces, which look identical on screen, and the framework's test covers them. The filtering itself is one small routine that takes the rule as a predicate, with one thin wrapper for each kind of number, so the difference between the two rules is stated once and explained where it is made.

Nothing changes in the shape of the requests. The header names, the path, the order of the segments, the authentication headers and the way replies are read all stay as they are, and the public signatures are the same, so the interface and the scoped registration keep working. The unused store id in the account check is a separate question that I leave alone. The comments on the two methods and the one at the top of the file do need to mention the cleaning, because they describe how the numbers are sent.

Tests should look at the outgoing request, which the HTTP library's test support can capture. They should pin that "1234 5678-9" and "123456789" give the same bank-name URL and the same routing header, that "0012 3456-78" keeps its hyphen in the account header, that a non-breaking space is removed, and that a letter inside a routing number survives. A case with an empty routing number should confirm that the lookup still makes the request it makes today.

@@ -2,11 +2,13 @@
  * Calls bank-related endpoints of the session's API with the session API key and bearer token: an
  * account check, a bank-name lookup by routing number, a token exchange and a bank-info lookup.
  * Each method awaits a single request and returns its body, parsed as JSON except for the bank
- * name.
+ * name. Routing and account numbers may be written with grouping, which is removed before they are
+ * sent.
  */
 using Flurl;
 using Flurl.Http;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenlaria.App.Components.Providers;
 using Zenlaria.App.Lms.Core;
@@ -26,15 +28,16 @@
 
         /// <summary>
         /// Routing and account numbers travel as request headers on a POST with no body, and the
-        /// JSON reply is parsed into the query results.
+        /// JSON reply is parsed into the query results. Whitespace is removed from both numbers
+        /// first, and hyphens from the routing number only.
         /// </summary>
         public async Task<VeriStopQueryResults> VeriStopQuery(string routingNumber, string accountNumber, uint? storeId)
         {
             return await this.sessionContext.RelatedProducts.ApiUrl
                 .WithHeader("x-api-key", this.sessionContext.ApiKey)
                 .WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-                .WithHeader("routingNumber", routingNumber)
-                .WithHeader("accountNumber", accountNumber)
+                .WithHeader("routingNumber", NormalizeRoutingNumber(routingNumber))
+                .WithHeader("accountNumber", NormalizeAccountNumber(accountNumber))
                 .AppendPathSegment("api/veristop/query")
                 .PostAsync()
                 .ReceiveJson<VeriStopQueryResults>();
@@ -43,7 +46,8 @@
         /// <summary>
         /// Routing number and store id form the last two path segments, as in
         /// .../BankName/{routingNumber}/12. The raw response body is returned as the name, with no
-        /// JSON parsing.
+        /// JSON parsing. Whitespace and hyphens in the routing number are removed before it goes
+        /// into the path.
         /// </summary>
         public async Task<string> GetBankName(string routingNumber, uint storeId)
         {
@@ -51,7 +55,7 @@
                 .WithHeader("x-api-key", this.sessionContext.ApiKey)
                 .WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
                 .AppendPathSegment("api/Customer/Banks/BankName")
-                .AppendPathSegment(routingNumber)
+                .AppendPathSegment(NormalizeRoutingNumber(routingNumber))
                 .AppendPathSegment(storeId)
                 .GetStringAsync();
         }
@@ -86,5 +90,38 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Whitespace and hyphens are only grouping in a routing number, so "1234 5678-9" becomes
+        /// "123456789". Any other character is kept, so that a mistyped number is still sent as
+        /// typed.
+        /// </summary>
+        private static string NormalizeRoutingNumber(string routingNumber)
+        {
+            return RemoveGrouping(routingNumber, c => char.IsWhiteSpace(c) || c == '-');
+        }
+
+        /// <summary>
+        /// Only whitespace is grouping in an account number. A hyphen may be part of the number,
+        /// so "0012 3456-78" becomes "00123456-78".
+        /// </summary>
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            return RemoveGrouping(accountNumber, c => char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Drops every character the predicate accepts. Null and empty values are returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveGrouping(string value, Func<char, bool> isGrouping)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return new string(value.Where(c => !isGrouping(c)).ToArray());
+        }
     }
 }
